On the role select screen an empty slot is a dead end. Its labels are blank, clicking it does nothing, and a player with no characters at all who presses Enter gets no response either. A new player can easily think the screen is stuck.

Clicking an empty slot should take the player to role creation, and so should pressing Enter when the account has no characters. Layout authors should also be able to give each empty slot its own optional marker. Screens without markers must keep working, and selecting or entering an existing character must behave as it does now.

The screen treats an empty slot as an absence. In OnReset the class label of such a slot becomes an empty string, since have is false there, and the selection mark is switched off for the same reason. Nothing tells the player what the blank row is for, although the obvious meaning of a free slot is that a character can go there.

The click handling has the same gap. SelectRole only acts when the index is below the number of characters, and otherwise falls through without doing anything. Take an account with two characters and a click on the third slot: the index is 2, the count is 2, 2 < 2 is false, and the click vanishes. With the new lines the same click finds 2 >= 2 true, calls OnClickCreate and returns, so the player ends up where a new character is made.

Enter has a similar silent case. With no characters the selected index is 0 and the count is 0, so the guard m_selectIndex >= roles.Count holds and the method returns. That is right as protection, because there is no GUID to send, but it is a poor answer for somebody opening the game for the first time. Under the new lines the same guard is taken, the count is seen to be 0, and the creator is opened before returning.

I keep the Enter change narrower than the slot click on purpose. The guard is also true when characters exist but the selection points past the end of the list, for instance index 2 with two characters left if the list ever shrinks while the screen is up. A player in that state probably wants to play one of the two, not make a third, so sending them to creation would be a surprise. Testing for a count of 0 inside the guard leaves that case doing nothing, as it does today.

For opening the creator I call OnClickCreate, the handler behind the create button, rather than spelling out the form switch a second time. All the ways in then stay identical if the target form ever changes. I do not repeat a limit check before the call: the role buttons pass indexes 0 to 2, so an index at or past the count already implies fewer than three characters. That is exactly the situation in which there is room for another one.

The click on an empty slot must not touch m_selectIndex. If it did, the selection would point at a slot with no character, and a later Enter would hit the guard for no good reason. So the empty branch returns before the assignment, and Dirty(true) is also skipped because nothing about the selection has changed. For an occupied slot the two statements run in the same order as before.

For the visual side I considered writing a hint into the name label, but that would put player-facing text in the code, and it would blur the meaning of a label that otherwise holds a character's name. An optional object per slot suits the form better: selectMarks already works that way, and the artist can decide whether the marker is a plus sign, a line of text or a frame. The new emptyMarks array is therefore toggled with the opposite of have.

The new array needs more tolerance than the existing ones. The comment on the label arrays says that all four must have equal length, because they are indexed with the same i. Existing layouts know nothing of emptyMarks, and somebody may fill in only one element, so the loop checks i < emptyMarks.Length before the null check. With a length of 1, slots 1 and 2 are simply skipped. The comment has to say which four arrays the equal-length rule covers, and the description at the top has to mention what the role buttons and Enter now do with nothing to select.

Other code reaches this form in two ways that I know of: the character handler casts the top form to RoleSelectorView and calls LoadMap(true), and the role creator calls the static OutLogin. Neither is involved here. One thing still to be checked in the layout is that the role buttons stay clickable while a slot is empty, and that a marker placed over one does not swallow the click.

A test should pin down a few situations. With two characters, clicking the third slot opens the creator and leaves the selection alone, while clicking the second selects it. With none, Enter opens the creator and sends no select request. With a stale index and characters present, Enter does nothing. Markers should be active exactly on the slots without a character, and a missing or short emptyMarks must not throw.

@@ -1,9 +1,10 @@
 /*
  * Role select screen for up to three characters from the game server's character list. OnOpen
  * picks the slot whose low GUID matches the hero's selectGUID; OnReset fills the three label rows
- * and selection marks; the role buttons change m_selectIndex and mark the form dirty. Enter stores
- * the chosen GUID and asks the server to select that character, while going back logs out and
- * stops both server sessions.
+ * and the selection and empty marks; the role buttons change m_selectIndex and mark the form dirty,
+ * or open the role creator when their slot is empty. Enter stores the chosen GUID and asks the
+ * server to select that character, or opens the role creator when there are no characters at all,
+ * while going back logs out and stops both server sessions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +13,19 @@
 public class RoleSelectorView : AnimationForm
 {
     /// <summary>
-    /// OnReset walks lblRoleNames' length and indexes the other arrays with the same i, so all four
-    /// arrays need equal length.
+    /// OnReset walks lblRoleNames' length and indexes lblRoleLevels, lblRoleClasses and selectMarks
+    /// with the same i, so these four arrays need equal length. Only emptyMarks may be shorter.
     /// </summary>
     public UILabel[] lblRoleNames = new UILabel[3];
     public UILabel[] lblRoleLevels = new UILabel[3];
     public UILabel[] lblRoleClasses = new UILabel[3];
     public GameObject[] selectMarks = new GameObject[3];
+    /// <summary>
+    /// Optional markers, one per slot, shown while the slot has no character. Missing elements and
+    /// a shorter array are fine; those slots just stay blank. A marker must not block the clicks
+    /// of the role button below it, because that button opens the role creator.
+    /// </summary>
+    public GameObject[] emptyMarks = new GameObject[3];
     public GameObject gbCreate;
 
     private int m_selectIndex = 0;
@@ -68,6 +75,11 @@
             {
                 lblRoleClasses[i].text = have ? DataManager.GetPlayerClassById(roles[i].cls) : string.Empty;
             }
+            // Layouts without empty marks are valid, so the length is checked as well.
+            if (i < emptyMarks.Length && emptyMarks[i] != null)
+            {
+                emptyMarks[i].SetActive(!have);
+            }
             if (selectMarks[i] != null)
             {
                 selectMarks[i].SetActive(have && i == m_selectIndex);
@@ -100,12 +112,16 @@
 
     void SelectRole(int index)
     {
-        // Clicks on an empty slot are ignored.
-        if (index < Hero.MyHero.GameServerSession.m_CharacterHandler.Characters.Count)
+        List<GC_CharacterItem> roles = Hero.MyHero.GameServerSession.m_CharacterHandler.Characters;
+        if (index >= roles.Count)
         {
-            m_selectIndex = index;
-            Dirty(true);
+            // An empty slot has nothing to select, so the click leads to the role creator.
+            // m_selectIndex keeps pointing at the character selected before.
+            OnClickCreate();
+            return;
         }
+        m_selectIndex = index;
+        Dirty(true);
     }
 
     void OnClickRole1()
@@ -126,9 +142,15 @@
     void OnClickEnter()
     {
         List<GC_CharacterItem> roles = Hero.MyHero.GameServerSession.m_CharacterHandler.Characters;
-        // Does nothing when the chosen slot is empty, for example with no characters.
+        // There is no character to enter with when the chosen slot is empty.
         if (m_selectIndex >= roles.Count)
         {
+            // Without any characters the only way on is to create one. If characters exist and
+            // just the selection is out of range, Enter does nothing.
+            if (roles.Count == 0)
+            {
+                OnClickCreate();
+            }
             return;
         }
         // Only the low GUID is kept, which is what OnOpen compares against to reselect this
